Stopping a TCP client endpoint monitor is reported as a failure unless the stop happens to surface as a cancellation. If the stop comes while the monitor is connecting, or while it waits to retry, the endpoint is left Faulted and an error is logged, and a stop during a connect also logs a warning promising a retry. If the stop comes before the first attempt, the state is not updated at all. A requested stop should always leave the endpoint Stopped, with nothing above debug level in the log. Genuine connection failures must still be reported and retried as today.

The loop in StartConnecting has one idea of a clean stop: an OperationCanceledException caught while the token is cancelled. That holds only if whatever is running notices the token itself. ConnectAsync is called with host and port alone, so it never sees the token. The only thing that interrupts it is the registered callback, which disposes the TcpClient.

Disposing a client under a pending connect does not produce an OperationCanceledException. Depending on the platform and the timing it comes out as an ObjectDisposedException, a SocketException or something less tidy. None of these match the first catch, so a deliberate stop lands in the general one. There the state becomes Faulted, and the log says that the endpoint cannot be connected and will be tried again, which is untrue because the loop is being shut down.

It then gets worse. The general catch awaits Task.Delay with the token that is already cancelled, so the delay throws a TaskCanceledException straight away. An exception thrown inside a catch block is not offered to the sibling catches, so it leaves the loop and reaches the top level handler in StartAsync, which logs at error level. One ordinary stop therefore yields a warning, an error and a Faulted endpoint.

The retry wait has the same hole on its own. Take an endpoint whose server refuses the connection: the state is Faulted and the loop sits in Task.Delay. If Dispose is called three seconds into that wait, the delay throws, the error is logged and the state stays Faulted. With the new lines the wait ends quietly, the cancellation is logged at debug level, the while condition sees the cancelled token and the state becomes Stopped.

The other example is an endpoint whose host never answers, disposed while ConnectAsync is pending. Today the sequence is Starting, Faulted, a warning and an error. Afterwards it is Starting, then Stopped, with one debug message that carries the exception raised by the disposed client.

There is a third and smaller case. StartAsync hands the loop to Task.Run, so a Dispose that follows at once can cancel before the first pass. The while condition is then false from the start and nothing touches the state, so the endpoint keeps whatever value it had before. Setting Stopped once after the loop covers this, and it also covers the other two cases without each branch having to remember it.

For the catch I change the filter rather than the list of exception types. Cancel marks the token as cancelled before it runs the registered callbacks, so any exception caused by our own disposal is always observed with IsCancellationRequested true. The token is thus a reliable signal, while the exception type is not. Listing ObjectDisposedException, SocketException and IOException would be narrower, but the set depends on the runtime and on what the reading code throws, and I would be guessing at its completeness.

Passing the token to ConnectAsync looks like the more direct cure, but that overload exists only on newer target frameworks, and which ones this project targets still has to be checked. It would also do nothing for a read that fails because the client is disposed, nor for the retry wait. Keeping the registration and reading the token in the filter works for all of these at once.

The cost of the wide filter is that a real error which coincides with a stop is no longer a warning. I accept that, since the loop is ending and there is nothing left to retry, but the detail should not vanish. The debug message therefore receives the exception when it is anything other than an OperationCanceledException. For a plain cancellation it passes null, as it does now, and the message text stays the same.

One race needs thought. A connect can fail for a genuine reason a moment before the cancel arrives. The filter is false at that point, so the general catch sets Faulted and logs the warning, which is fair because the failure is real. The cancel then hits the wait, which returns normally, and the loop finishes with Stopped. The opposite race is a connect that completes just as the cancel lands. A check of the token right after ConnectAsync stops the loop from setting timeouts on a disposed client or announcing Started for it. A cancel slightly later than that check still ends in Stopped by way of the filter.

Nothing changes for failures without a cancel. The general catch keeps its state, its warning text and its wait of RETRY_TIMEOUT, and a normal return from StartReadingDataFromServer still reconnects at once. The top level handler in StartAsync stays as well, but a cancel no longer reaches it, so what it logs is truly unexpected. The comments that describe a cancel escaping the loop become false, and those about state need to name the new cases, so I bring them into line.

Callers need no change. Elsewhere in the program a monitor is created and started for an endpoint, and later taken out of a cache by endpoint ID and disposed. Dispose blocks on the background task, so by the time it returns the loop has normally set the final state. Whoever reads the endpoint after that sees Stopped, where today it can be Faulted. Probably that state is shown to an operator, which is where a false fault would mislead most.

Tests should pin down the state after Dispose in each phase. One disposes during a pending connect, one while the loop waits after a refused connection, and one directly after StartAsync; each expects Stopped and no warning or error caused by the stop itself. The refused case naturally keeps the warning from the earlier real failure. A further test should let a connect be refused without disposing and expect Faulted and the retry warning, so that the wider filter is shown not to swallow real failures.

@@ -2,8 +2,9 @@
  * Runs a background loop that keeps a TCP connection open to one endpoint's host and port,
  * reconnecting after it ends or fails. StartAsync creates the cancellation source and runs
  * StartConnecting on the thread pool; Dispose cancels and waits for it. The state moves from
- * Starting to Started once connected. It becomes Stopped when the read returns or is cancelled,
- * and Faulted on any other error, which waits RETRY_TIMEOUT before the next try.
+ * Starting to Started once connected. It becomes Stopped when the read returns or when the loop
+ * is cancelled, whether it was connecting, reading, waiting to retry or had not yet begun. An
+ * error without a cancel makes it Faulted and waits RETRY_TIMEOUT before the next try.
  */
 using System;
 using System.Net.Sockets;
@@ -50,7 +51,8 @@
         public void Dispose()
         {
             cts?.Cancel();
-            // Blocks until the loop has ended; does nothing if StartAsync was never called.
+            // Blocks until the loop has ended, which leaves the endpoint Stopped; does nothing if
+            // StartAsync was never called.
             backgroundTask?.GetAwaiter().GetResult();
         }
 
@@ -79,7 +81,8 @@
                 }
                 catch (Exception er)
                 {
-                    // top level catch statement handles all unhandled exceptions
+                    // top level catch statement handles all unhandled exceptions; a cancel ends
+                    // StartConnecting normally and does not arrive here
                     log.Error(m => m("An error occurred when listening to TCP client endpoint '{0}:{1}'. (endpointId: {2})", endpoint.Host,
                       endpoint.Port, endpoint.ID), er);
                 }
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// Each pass uses a new TcpClient; a normal return from StartReadingDataFromServer
-        /// reconnects at once without a delay.
+        /// reconnects at once without a delay. A cancel never throws out of this method: the loop
+        /// ends and the endpoint is left Stopped.
         /// </summary>
         private async Task StartConnecting(CancellationToken cancellationToken)
         {
@@ -100,10 +104,15 @@
                     using (var tcpClient = new TcpClient())
                     {
                         // ConnectAsync is given no token, so disposing the client on cancel is
-                        // what stops a connect or read in progress.
+                        // what stops a connect or read in progress. The error this raises depends
+                        // on the timing and need not be an OperationCanceledException.
                         using (cancellationToken.Register(() => tcpClient.Dispose()))
                         {
                             await tcpClient.ConnectAsync(endpoint.Host, endpoint.Port).ConfigureAwait(false);
+                            // A cancel may land just as the connect completes. The client is
+                            // disposed then and must not be reported as Started.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             tcpClient.ReceiveTimeout = RECEIVE_TIMEOUT;
                             tcpClient.SendTimeout = SEND_TIMEOUT;
 
@@ -113,24 +122,50 @@
                     }
                     endpoint.State = EndpointState.Stopped;
                 }
-                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                catch (Exception er) when (cancellationToken.IsCancellationRequested)
                 {
-                    // Only a cancel of this loop's token is treated as a clean stop; other
-                    // exceptions fall to the next catch.
-                    log.Debug(m => m("Listening to TCP client endpoint '{0}:{1}' has been cancelled. (endpointId: {2})", endpoint.Host,
-                      endpoint.Port, endpoint.ID), exception: null);
-                    endpoint.State = EndpointState.Stopped;
+                    // The token is marked as cancelled before the client is disposed, so every
+                    // error caused by that disposal is caught here, whatever its type. Errors
+                    // without a cancel fall to the next catch.
+                    LogCancelled(er);
                 }
                 catch (Exception er)
                 {
                     endpoint.State = EndpointState.Faulted;
                     log.Warn(m => m("Unable to connect TCP client endpoint '{0}:{1}'. {2}. Will retry again in {3}. (endpointId: {4})", endpoint.Host,
                       endpoint.Port, er.Message, RETRY_TIMEOUT.ToFriendlyString(), endpoint.ID), exception: null);
-                    // A cancel during this delay throws out of the loop to the catch in
-                    // StartAsync.
-                    await Task.Delay(RETRY_TIMEOUT, cancellationToken).ConfigureAwait(false);
+                    await WaitBeforeRetry(cancellationToken).ConfigureAwait(false);
                 }
             }
+
+            // The loop ends only on a cancel. Setting the state here also covers a cancel during
+            // the retry wait, which leaves Faulted behind, and one before the first pass.
+            endpoint.State = EndpointState.Stopped;
+        }
+
+        /// <summary>
+        /// Waits for RETRY_TIMEOUT. A cancel cuts the wait short and returns normally, so that the
+        /// loop in StartConnecting sees the cancelled token and ends.
+        /// </summary>
+        private async Task WaitBeforeRetry(CancellationToken cancellationToken)
+        {
+            try
+            {
+                await Task.Delay(RETRY_TIMEOUT, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException er) when (cancellationToken.IsCancellationRequested)
+            {
+                LogCancelled(er);
+            }
+        }
+
+        private void LogCancelled(Exception er)
+        {
+            // A plain cancellation adds nothing to the message; any other error is kept, in case it
+            // was not caused by the cancel.
+            var cause = er is OperationCanceledException ? null : er;
+            log.Debug(m => m("Listening to TCP client endpoint '{0}:{1}' has been cancelled. (endpointId: {2})", endpoint.Host,
+              endpoint.Port, endpoint.ID), exception: cause);
         }
     }
 }
